Saving districts handles only one row per call. When the posted document carries several rs:data/z:row rows, only the first is inserted, updated or deleted, and the rest are silently ignored while the call still reports "ok". A screen that edits a grid of districts therefore has to post one document per row. Saving should apply every posted row in document order, each by its own editmode. A single-row document must behave exactly as it does today, and a document with no row must still fail with "10".

Today SaveItem takes the posted document's XML, doubles single quotes, loads the result, and then picks exactly one element with SelectSingleNode("//rs:data/z:row"). It reads distno from that element, runs one insert, update or delete depending on its editmode attribute, ends the command and returns "ok" followed by the key with the doubled quotes halved. Anything after the first row is parsed along with the rest of the document but never looked at. Because the reply is still "ok", a caller that posts several rows has no sign that most of them were dropped.

The cause is simply the single-node selection. The statement building itself does not depend on anything outside the current element and the shared xCmd, so nothing stops it from being repeated per row. The rowset format with rs:data holding many z:row elements is made for lists, so posting several rows in one document is a natural use that the reader should honour.

The approach I take is to select all rows with SelectNodes using the same XPath and namespace manager, and wrap the existing switch in a loop over that node list. Inside the loop each row is cast to XmlElement, its distno is read, and the same three branches build xCmdStr and run it on the same xCmd. The statements per editmode stay character for character as they are; only their nesting changes. Reusing one command object is fine because CommandText is reassigned before every ExecuteNonQuery, exactly as it is today for the single statement.

I considered moving the switch into a separate private helper that takes the element and the command, which would make the loop shorter. The file's style keeps the whole save inline under one region, though, and a helper would only be called from one place, so I keep the switch inline inside the loop rather than adding a member.

The reply needs a decision. A caller that posts one row must get exactly what it gets today, "ok" followed by that key. For several rows I build the reply by joining the keys with commas in document order, with no leading comma for the first row, and then halve doubled quotes on the joined string the same way the old code did on the single key. Using the index of the loop rather than whether the collected string is still empty keeps the separators right even when the first row has an empty distno. A single key a'b posted as one row still travels as a''b after the escaping and comes back as "oka'b"; two rows with keys a and b come back as "oka,b". A key that itself contains a comma would make the reply ambiguous, which I note in the comment near the return, but district keys are probably short codes and this does not affect the single-row case.

The empty document is the edge case that most needs care. Today, when there is no z:row, SelectSingleNode returns null, the cast gives a null element, GetAttribute throws, and the catch ends the command and returns "10". With a plain loop over an empty node list, nothing would run and the method would happily answer "ok" with an empty key, which is a change in behaviour. So before the loop I check myrows.Count and, when it is zero, throw an XmlException with a short message. That lands in the same catch and still produces "10", so the contract for a missing row stays as it is.

Rows with an editmode other than "1", "2" or "3" keep their present treatment: the switch runs nothing for them. Today such a document still returns "ok" with the key; in the loop the row is skipped for the database but its key is still added to the reply. I keep that so a single row with an unknown editmode returns exactly what it returns today, and I reword the comment above the loop to say it per row.

Failure handling is the part where a batch differs in substance. The doc comment already says the command comes from GetCommand1 with no commit or rollback. With one statement that is harmless, but with several rows a failure in the third row leaves the first two written while the caller only sees "10". I leave the transactional behaviour as it is, since starting a transaction on the command's connection depends on how GetCommand1 and EndCommand manage it, which still has to be checked, and it is a separate change. I do make the doc comment state plainly that rows before a failing one stay written, and I widen the catch comment so it mentions a document without rows and a failure part way through.

Another edge case is the same key appearing twice in one document, for example an insert followed by an update of the same distno. The loop handles it naturally because rows run in document order on the same connection, so the update sees the inserted row. Two inserts of the same key fail on the second one, the first stays written, and the reply is "10".

The header comment at the top of the file says the save takes the first rs:data/z:row; that becomes false, so I reword it to say every row is walked in document order and each is handled by its own editmode. The comment above the return talks about distno holding doubled quotes; it now speaks of the joined keys and gives the two-row example. The declarations gain the node list and the string that collects the keys; myelement and distno stay, now assigned per row.

Nothing outside SaveItem changes. GetItem, its query, and its empty-string reply on failure stay the same, and the SaveItem signature is untouched, so the existing test that saves through SaveItem and reads back through GetItem with one row at a time still compiles and gets the same replies, because a one-row document runs the identical statement and returns "ok" plus its key.

A test should pin down that a document with two rows, say an insert of one key and an insert of another, writes both and returns "ok" followed by both keys separated by a comma; that a mixed document with an insert and a delete applies each by its own editmode; that a document without any z:row still returns "10"; and that a single-row document with a quote in its key still comes back with the quote halved, as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one district row keyed by distno. GetItem reads from the asgdistrict_v view
  * with a parameterized query and converts the DataSet to XML through
- * ConvertXml.NodesToAttributes2, while SaveItem writes to the abgdistrict table. The save takes
- * the first rs:data/z:row of the posted document and inserts, updates or deletes by its editmode.
+ * ConvertXml.NodesToAttributes2, while SaveItem writes to the abgdistrict table. The save walks
+ * every rs:data/z:row of the posted document in document order and inserts, updates or deletes
+ * each one by its own editmode.
  */
 using System;
 using System.Xml;
@@ -47,14 +48,17 @@
         }
 
         /// <summary>
-        /// Runs a single statement on a plain command from GetCommand1 with no commit or rollback,
-        /// and returns "ok" with the key or "10" on any failure.
+        /// Runs one statement per posted row on a plain command from GetCommand1 with no commit or
+        /// rollback, so rows written before a failing one stay written. Returns "ok" with the keys
+        /// of all rows joined by commas (for a single row just its key), or "10" on any failure.
         /// </summary>
         public static string SaveItem(XmlDocument TmpXmlDocument, string DBStr)
         {
             #region 区域档增改删
             XmlElement myelement;
+            XmlNodeList myrows;
             string distno = "";
+            string distnos = "";
             string tmpxml = "";
             string xCmdStr = "";
 
@@ -68,56 +72,70 @@
                 XmlDocument myXmlDocument = new XmlDocument();
                 myXmlDocument.LoadXml(tmpxml);
                 XmlNamespaceManager myNamespaceManager = ConvertXml.getNamespaceManager_rsz(myXmlDocument.NameTable);
-                myelement = (XmlElement)myXmlDocument.SelectSingleNode("//rs:data/z:row", myNamespaceManager);
+                myrows = myXmlDocument.SelectNodes("//rs:data/z:row", myNamespaceManager);
 
-                distno = myelement.GetAttribute("distno");
+                // A document without any row still fails with "10", as it did when the missing
+                // first row ended in the catch below.
+                if (myrows.Count == 0)
+                {
+                    throw new XmlException("no rs:data/z:row in the posted document");
+                }
 
 
-                // editmode "1" inserts, "2" rewrites distdesc, disttpno and lasteditby with
-                // lasteditdt from getdate(), "3" deletes; any other value runs nothing yet still
-                // returns "ok".
-                switch (myelement.GetAttribute("editmode"))
+                // Each row is handled on its own: editmode "1" inserts, "2" rewrites distdesc,
+                // disttpno and lasteditby with lasteditdt from getdate(), "3" deletes; any other
+                // value runs nothing for that row yet its key is still reported after "ok".
+                for (int i = 0; i < myrows.Count; i++)
                 {
-                    #region 增加
-                    case "1":
-                        xCmdStr = "insert abgdistrict(distno,distdesc,disttpno,createby,lasteditby) values('"
-                            + myelement.GetAttribute("distno") + "',N'"
-                            + myelement.GetAttribute("distdesc") + "',N'"
-                            + myelement.GetAttribute("disttpno") + "',N'"
-                            + myelement.GetAttribute("createby") + "',N'"
-                            + myelement.GetAttribute("lasteditby") + "')";
-                        xCmd.CommandText = xCmdStr;
-                        xCmd.ExecuteNonQuery();
-                        break;
-                    #endregion
-                    #region 修改
-                    case "2":
-                        xCmdStr = "update abgdistrict set distdesc=N'" + myelement.GetAttribute("distdesc")
-                            + "',disttpno=N'" + myelement.GetAttribute("disttpno")
-                            + "',lasteditby=N'" + myelement.GetAttribute("lasteditby")
-                            + "',lasteditdt=getdate() where distno=N'" + myelement.GetAttribute("distno") + "'";
-                        xCmd.CommandText = xCmdStr;
-                        xCmd.ExecuteNonQuery();
-                        break;
-                    #endregion
-                    #region 删除
-                    case "3":
-                        xCmdStr = "delete abgdistrict where distno=N'" + myelement.GetAttribute("distno") + "'";
-                        xCmd.CommandText = xCmdStr;
-                        xCmd.ExecuteNonQuery();
-                        break;
-                    #endregion
+                    myelement = (XmlElement)myrows[i];
+                    distno = myelement.GetAttribute("distno");
+                    distnos += (i == 0 ? "" : ",") + distno;
 
+                    switch (myelement.GetAttribute("editmode"))
+                    {
+                        #region 增加
+                        case "1":
+                            xCmdStr = "insert abgdistrict(distno,distdesc,disttpno,createby,lasteditby) values('"
+                                + myelement.GetAttribute("distno") + "',N'"
+                                + myelement.GetAttribute("distdesc") + "',N'"
+                                + myelement.GetAttribute("disttpno") + "',N'"
+                                + myelement.GetAttribute("createby") + "',N'"
+                                + myelement.GetAttribute("lasteditby") + "')";
+                            xCmd.CommandText = xCmdStr;
+                            xCmd.ExecuteNonQuery();
+                            break;
+                        #endregion
+                        #region 修改
+                        case "2":
+                            xCmdStr = "update abgdistrict set distdesc=N'" + myelement.GetAttribute("distdesc")
+                                + "',disttpno=N'" + myelement.GetAttribute("disttpno")
+                                + "',lasteditby=N'" + myelement.GetAttribute("lasteditby")
+                                + "',lasteditdt=getdate() where distno=N'" + myelement.GetAttribute("distno") + "'";
+                            xCmd.CommandText = xCmdStr;
+                            xCmd.ExecuteNonQuery();
+                            break;
+                        #endregion
+                        #region 删除
+                        case "3":
+                            xCmdStr = "delete abgdistrict where distno=N'" + myelement.GetAttribute("distno") + "'";
+                            xCmd.CommandText = xCmdStr;
+                            xCmd.ExecuteNonQuery();
+                            break;
+                        #endregion
+
+                    }
                 }
                 #endregion
                 SqlHelper.EndCommand(xCmd);
-                // distno still holds doubled quotes from the escaping, so they are halved for the
-                // reply: a key a'b was sent as a''b and comes back as "oka'b".
-                return "ok" + distno.Replace("''", "'");
+                // distnos still holds doubled quotes from the escaping, so they are halved for the
+                // reply: a key a'b was sent as a''b and comes back as "oka'b"; two rows with keys
+                // a and b come back as "oka,b", so a key holding a comma would read ambiguously.
+                return "ok" + distnos.Replace("''", "'");
             }
             catch
             {
-                // Any failure, including a missing row element, ends the command and returns "10".
+                // Any failure, including a document without any row element or a statement failing
+                // part way through the rows, ends the command and returns "10".
                 SqlHelper.EndCommand(xCmd);
                 return "10";
             }
